A panel zone mapping ties a PanelID and VirtualZoneIndex to a virtual ZoneNumber, but the class only exposes the raw numbers. Anyone who needs the zone for a panel and index, or the mapping behind a zone, has to write the search by hand. They must also know that a missing field reads as Int32.MinValue, a rule written out separately in every getter. Let the class answer both questions over a set of mappings, ignore half-filled mappings when doing so, and give the unset value a public name. Existing property results and exceptions must not change.

The object exists to hold one relation: a PanelID together with a VirtualZoneIndex gives a virtual ZoneNumber. At present it only stores the parts. Each getter fetches its field from _dataObject, returns Int32.MinValue if nothing is there, and otherwise unboxes the value to int. Nothing in the class relates the fields to one another, so the actual question, which zone belongs to this panel and index, is left to whoever holds the objects.

That is awkward because the unset rule is easy to miss from outside. The sentinel is a bare Int32.MinValue repeated in four getters and explained only in comments inside their bodies. A caller comparing numbers has no name to test against. I know that the virtual zones expander in the panel add-in checks whether a configuration object is one of these mappings and casts it, so mappings are consumed individually there, and any matching probably happens in that code.

Take a mapping with PanelID 3, VirtualZoneIndex 0 and ZoneNumber 129. Today the three getters return 3, 0 and 129, and the caller compares the first two by hand before using the third. With the new lookup, asking a set containing that mapping for panel 3 and index 0 returns 129 directly. Index 0 has to work as a real index, which is exactly why the missing value must not be confused with zero.

Now take a half-filled mapping with PanelID 3 and VirtualZoneIndex 0 but no ZoneNumber. Today its ZoneNumber getter returns -2147483648, and a hand-written search that matches on the first two fields passes that on as if it were a zone. The new lookup skips such a mapping and carries on, so a complete mapping for the same pair later in the set still supplies its zone. If there is none, the result is the named unset value, which the caller can test for.

I therefore want a single definition of a usable mapping: PanelID, VirtualZoneIndex and ZoneNumber all set. ObjectID stays out of it, since it identifies the object and says nothing about the relation. IsCompleteMapping expresses this, and both searches use it. It also settles the odd query where someone passes the unset value as panel or index: without the completeness test an empty mapping would match it, and with the test nothing does.

The reverse question needs a different result. A zone leads back to both a panel and an index, so FindByZoneNumber returns the mapping itself, and null when no complete mapping has that zone. FindZoneNumber only has one number to give, so it returns an int and uses the same sentinel the getters already use. That seems more consistent than inventing a second way of saying no answer for a class whose numbers already have one.

Nothing here shows that a pair or a zone can occur only once in a set. I could throw on a duplicate, but that would turn a configuration oddity into a failure during a simple read. Taking the first complete match in the order given is predictable, and I state it in the comments on both methods. A dictionary built up front would be quicker for many queries, but it would have to be kept in step with the settable properties, and a plain walk always reads current values.

The four getters are part of this work because completeness depends on three of them sharing one meaning of unset, and ObjectID follows the same rule. I move the read into ReadMappingField and have it return the new UnsetValue constant, whose value is Int32.MinValue. Replacing only the literal in each getter would also work, but it would leave four copies of the null check that the searches silently rely on. The explanation of the sentinel and the unboxing moves to the helper, where it now holds for every field.

I keep the unboxing strict. A stored long of 5 makes the present getter throw InvalidCastException, because (int)fo accepts only a boxed int, and the helper does the same. Converting other numeric types would be more forgiving, but it would change what existing readers get and could hide a wrongly typed field. A search that reaches such a field therefore throws as well, instead of quietly reporting that no zone exists.

The setters are untouched. Assigning Int32.MinValue through a setter still stores that number, and it reads back exactly like a missing field, so the completeness test treats the two alike. I make completeness a method and not a property because the data members here carry ClientDisplay attributes, and the client probably inspects properties to build its views. A method keeps a derived answer from appearing among the stored fields.

Compatibility is straightforward. The type, its base class and the property names stay, so the is and as checks in the expander keep compiling and see the same objects. The searches take a sequence of mappings, so a caller holding mixed configuration objects has to narrow it first, and they expect a real sequence with no null entries. The only extra import is System.Collections.Generic, for the sequence type.

Tests should pin down both directions on the 3, 0, 129 mapping, including index 0. They should place a mapping without ZoneNumber ahead of a complete one for the same pair and expect 129, and expect UnsetValue when only the incomplete one is present. A query using UnsetValue for panel and index against an empty mapping should also find nothing, and an unknown zone should give null. For the getters, a missing field should still read as Int32.MinValue, a stored 0 as 0, and a boxed long should still throw InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.ComponentModel;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -14,6 +15,11 @@
     [ClientDisplay(DisplayInDynamicView = false, ReadOnly = true, DescriptionId = "IntrusionLiteObjects.Itv2PanelZoneMappingLite", NotLoadOnDemand = true)]
     public class Itv2PanelZoneMappingLite : DsoLiteBase
     {
+        /// <summary>
+        /// What ObjectID, PanelID, VirtualZoneIndex and ZoneNumber read as while they are not set
+        /// </summary>
+        public const int UnsetValue = Int32.MinValue;
+
         /// <summary>
         /// Instantiates the Itv2PanelZoneMapping Client DSO
         /// </summary>
@@ -45,14 +51,7 @@
         {
             get
             {                
-                // A missing field reads as Int32.MinValue, not 0, so an unset ID stays
-                // distinguishable from a real zero.
-                object fo = _dataObject["ObjectID"];
-                if (fo == null)
-                    return Int32.MinValue;
-                // Unboxing requires a stored int exactly; any other numeric type throws
-                // InvalidCastException.
-                return (int)fo;
+                return ReadMappingField("ObjectID");
             }
             set { _dataObject["ObjectID"] = value; }
         }
@@ -65,11 +64,7 @@
         {
             get
             {                
-                // Same MinValue sentinel, so an unset panel never matches a real panel number.
-                object fo = _dataObject["PanelID"];
-                if (fo == null)
-                    return Int32.MinValue;
-                return (int)fo;
+                return ReadMappingField("PanelID");
             }
             set { _dataObject["PanelID"] = value; }
         }
@@ -82,12 +77,7 @@
         {
             get
             {                
-                // An unset VirtualZoneIndex reads as Int32.MinValue, keeping it apart from index
-                // 0.
-                object fo = _dataObject["VirtualZoneIndex"];
-                if (fo == null)
-                    return Int32.MinValue;
-                return (int)fo;
+                return ReadMappingField("VirtualZoneIndex");
             }
             set { _dataObject["VirtualZoneIndex"] = value; }
         }
@@ -100,15 +90,60 @@
         {
             get
             {                
-                // An unset ZoneNumber reads as Int32.MinValue; display code sees that value rather
-                // than an exception.
-                object fo = _dataObject["ZoneNumber"];
-                if (fo == null)
-                    return Int32.MinValue;
-                return (int)fo;
+                return ReadMappingField("ZoneNumber");
             }
             set { _dataObject["ZoneNumber"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether PanelID, VirtualZoneIndex and ZoneNumber are all set; ObjectID plays no part
+        /// </summary>
+        public bool IsCompleteMapping()
+        {
+            return PanelID != UnsetValue
+                && VirtualZoneIndex != UnsetValue
+                && ZoneNumber != UnsetValue;
+        }
+
+        /// <summary>
+        /// Finds the Virtual ZoneNumber for a PanelID and VirtualZoneIndex. The first complete
+        /// mapping that matches wins; without one the result is UnsetValue.
+        /// </summary>
+        public static int FindZoneNumber(IEnumerable<Itv2PanelZoneMappingLite> mappings, int panelID, int virtualZoneIndex)
+        {
+            foreach (Itv2PanelZoneMappingLite mapping in mappings)
+            {
+                if (mapping.IsCompleteMapping() && mapping.PanelID == panelID && mapping.VirtualZoneIndex == virtualZoneIndex)
+                    return mapping.ZoneNumber;
+            }
+            return UnsetValue;
+        }
+
+        /// <summary>
+        /// Finds the mapping that leads to a Virtual ZoneNumber. The first complete mapping that
+        /// matches wins; without one the result is null.
+        /// </summary>
+        public static Itv2PanelZoneMappingLite FindByZoneNumber(IEnumerable<Itv2PanelZoneMappingLite> mappings, int zoneNumber)
+        {
+            foreach (Itv2PanelZoneMappingLite mapping in mappings)
+            {
+                if (mapping.IsCompleteMapping() && mapping.ZoneNumber == zoneNumber)
+                    return mapping;
+            }
+            return null;
+        }
+
+        private int ReadMappingField(string fieldName)
+        {
+            // A missing field reads as UnsetValue, not 0, so it stays distinguishable from a
+            // real zero.
+            object fo = _dataObject[fieldName];
+            if (fo == null)
+                return UnsetValue;
+            // Unboxing requires a stored int exactly; any other numeric type throws
+            // InvalidCastException.
+            return (int)fo;
+        }
+
     }
 }
